Embedding the other program's window into the panel fails silently today. If no window with the given title exists, the control still goes on to size, show and strip the menu of a null handle, and every later panel resize tries to move that same null handle. If the window is found but cannot be reparented, nothing tells the caller. The system-menu cleanup also removes positions that may not exist on a short menu. Callers need to learn whether embedding worked, and get a clear error with the system's reason when it is refused.

Right now InsereWord looks the window up with FindWindow("Opusapp", nomeJanela) and caches the result in wordWnd. The only check on that handle guards SetParent. Everything after it runs whether a window was found or not: SetWindowPos is called with wordWnd, then GetSystemMenu, then the menu trimming. The method is void, so a caller cannot tell "embedded" from "no such window". OnResize has the same gap. It calls MoveWindow(wordWnd, ...) on every panel resize, even when wordWnd is still 0.

Take a title with no matching window, such as "Documento1 - Word" before that document is open. Today FindWindow returns 0 and SetParent is skipped. SetWindowPos(0, panel handle, 0, 0, width, height, SWP_SHOWWINDOW) fails without a word, GetSystemMenu(0, false) probably yields 0, and the method returns as if all went well. After the change it stops right after the lookup and returns false. That fits the cached-handle design: a caller that started the other program a moment ago can call again until the window shows up, and each retry searches again because wordWnd is still 0.

I return a value rather than throw for the "not found" case. Not finding the window yet is an ordinary outcome, and throwing would punish callers that poll. Turning void into bool keeps every existing call compiling, because a statement call can ignore the result. The real failure is different: the window exists, but SetParent refuses it, for example across an integrity boundary. For that I throw a Win32Exception with the code from Marshal.GetLastWin32Error, the title and the handle. That needs SetLastError = true on the SetParent import and a using for System.ComponentModel.

SetParent returns the previous parent, and a zero return does not always mean failure. So I throw only when it returns 0 and the last error is nonzero. Before throwing I reset wordWnd to 0. Otherwise OnResize would keep moving a top-level window that never entered the panel. The reset also lets a later call search afresh.

The menu cleanup makes eight RemoveMenu calls at nPosition - 1 down to nPosition - 8, with no check on nPosition. GetMenuItemCount returns -1 when it fails. In that case every position is negative, from -2 to -9, and all eight calls fail. A system menu with seven items gives positions 6 down to -1, so the last call asks for a position that does not exist. I replace the eight calls with a loop bounded by Math.Min(8, nPosition), still counting down from the end. With seven items it removes positions 6 through 0. With -1 it removes nothing. With eight or more it removes the same items as today, in the same order, and DrawMenuBar still runs. I update the comment above the block to say "up to" eight.

In OnResize I return early while wordWnd is 0, before the existing width and height checks, and note this beside the comment that already says zero-size panels skip the move. I do not throw from OnResize, and I do not check the MoveWindow result there. It runs from pnlWord_Resize, and an exception in a layout handler would be far worse than a missed move. The offsets and sizes passed to MoveWindow stay exactly as they are.

Other details stay as they are. The cached handle is still reused when a later call passes a different title. SetWindowPos still receives the panel handle as its insert-after argument, and its flags are unchanged. The only new exception comes from a window that was found but could not be reparented, and a call for a missing window now returns instead of touching a null handle.

A test should pin down these cases:
- A title with no window returns false and leaves wordWnd at 0.
- A later call once the window exists embeds it and returns true.
- A menu with fewer than eight items loses exactly its items and no more.
- OnResize on a fresh control makes no MoveWindow call.
- A refused SetParent raises Win32Exception with the system error code and clears the cached handle.

@@ -6,6 +6,7 @@
  * before OnResize has one to move.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices; 
 using System.Windows.Forms;     
 
@@ -16,7 +17,7 @@
         [DllImport("user32.dll")]
         public static extern int FindWindow(string strclassName, string strWindowName);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern int SetParent(int hWndChild, int hWndNewParent);
 
         [DllImport("user32.dll")]
@@ -54,43 +55,52 @@
             InitializeComponent();
         }  
 
-        public void InsereWord(string nomeJanela)
+        /// <summary>
+        /// Returns false when no Opusapp window with the given title exists yet, so the caller can
+        /// try again later. Throws Win32Exception when the window exists but cannot be placed
+        /// inside the panel.
+        /// </summary>
+        public bool InsereWord(string nomeJanela)
         {
             
             // The lookup happens only once, so a later call with a different title keeps the first
             // handle.
             if (wordWnd == 0)
             wordWnd = FindWindow("Opusapp", nomeJanela);
-            if (wordWnd != 0)
-                SetParent(wordWnd, pnlWord.Handle.ToInt32());
+            // Without a window there is nothing to reparent, size or strip; report it instead of
+            // passing a null handle on to the calls below.
+            if (wordWnd == 0)
+                return false;
+            if (SetParent(wordWnd, pnlWord.Handle.ToInt32()) == 0)
+            {
+                int erro = Marshal.GetLastWin32Error();
+                if (erro != 0)
+                {
+                    // Forget the handle so OnResize does not move a window that is not in the panel.
+                    int falhou = wordWnd;
+                    wordWnd = 0;
+                    throw new Win32Exception(erro, string.Format(
+                        "Could not place window '{0}' (handle {1}) inside the panel.", nomeJanela, falhou));
+                }
+            }
             // Sizes the window to the panel's current bounds and shows it.
             SetWindowPos(wordWnd, pnlWord.Handle.ToInt32(), 0, 0, pnlWord.Bounds.Width, pnlWord.Bounds.Height, SWP_SHOWWINDOW);
 
-            // Removes the last eight system menu items, counting down from the end so each removal
-            // leaves the lower positions unchanged. DrawMenuBar then redraws the window's menu.
+            // Removes up to the last eight system menu items, counting down from the end so each
+            // removal leaves the lower positions unchanged. GetMenuItemCount returns -1 on failure
+            // and a short menu has fewer than eight items, so only existing positions are removed.
+            // DrawMenuBar then redraws the window's menu.
             int hmenu = GetSystemMenu(wordWnd, false);
             if (hmenu > 0)
             {
                 int nPosition = GetMenuItemCount(hmenu);
-
-                RemoveMenu(hmenu, nPosition - 1,
-                       MF_BYPOSITION | MF_REMOVE);
-                RemoveMenu(hmenu, nPosition - 2,
-                       MF_BYPOSITION | MF_REMOVE);
-                RemoveMenu(hmenu, nPosition - 3,
-                       MF_BYPOSITION | MF_REMOVE);
-                RemoveMenu(hmenu, nPosition - 4,
-                       MF_BYPOSITION | MF_REMOVE);
-                RemoveMenu(hmenu, nPosition - 5,
-                      MF_BYPOSITION | MF_REMOVE);
-                RemoveMenu(hmenu, nPosition - 6,
-                       MF_BYPOSITION | MF_REMOVE);
-                RemoveMenu(hmenu, nPosition - 7,
-                        MF_BYPOSITION | MF_REMOVE);
-                RemoveMenu(hmenu, nPosition - 8,
-                        MF_BYPOSITION | MF_REMOVE);
+                int remover = Math.Min(8, nPosition);
+                for (int i = 1; i <= remover; i++)
+                    RemoveMenu(hmenu, nPosition - i,
+                           MF_BYPOSITION | MF_REMOVE);
                 DrawMenuBar(wordWnd);
             }
+            return true;
         }
 
         private void pnlWord_Resize(object sender, EventArgs e)
@@ -109,6 +119,10 @@
             int cyToolCaption = SystemInformation.ToolWindowCaptionHeight;
 
             
+            // Nothing has been embedded yet, so there is no window to move.
+            if (wordWnd == 0)
+                return;
+
             // A panel with zero width or height skips the move.
             if (pnlWord.Bounds.Width > 0)
                 if (pnlWord.Bounds.Height > 0)
